Registration with the flight computer's aero controller breaks as soon as its `ControlSurfaces` type has more than one public static `Register` overload. Today the lookup then throws an ambiguous-match error outside the error handling, and that error escapes into the mod's startup. The registration should pick the overload that accepts our provider name and delegates. If no overload fits, it should still log the usual warning.

`TryRegister` calls `FindRegister` before its try block. For each loaded assembly, `FindRegister` calls `t?.GetMethod("Register", BindingFlags.Public | BindingFlags.Static)`. Reflection's `GetMethod` by name throws `AmbiguousMatchException` when the type declares several public static methods with that name. Overloads like these are common when an API grows a new signature and keeps the old one. The call sits outside the try, so the exception leaves `TryRegister` and reaches the mod's startup, which calls `AfcSurfaces.TryRegister()` directly. The fins would then go unregistered, and the error would not be the tidy warning this code means to give.

Take as an example a controller with a five-parameter `Register(string, Func<...>, Func<Part,double>, Action<Part,double>, Func<...>)` and an older four-parameter overload without the poser. Today `FindRegister` throws before any arguments exist. After the fix, the lookup lists every public static method named `Register` on the first assembly that defines the type. It keeps the one whose parameter count equals our five arguments and whose parameter types each accept the matching argument. That is the five-parameter form, and `Invoke` succeeds. Given only a single `Register`, the lookup returns that one, as it does today.

To test each candidate against real values, I build the argument array first: the provider name and the four delegates. I then pass that same array to both the lookup and `Invoke`. A candidate matches when `ParameterInfo.ParameterType.IsInstanceOfType(args[i])` holds for every position. This is stricter than counting parameters and respects variance that the runtime would accept anyway. Building the delegates earlier is harmless, because method-group conversions and lambdas cannot throw. I thought about catching `AmbiguousMatchException` around the lookup instead. That would only turn the crash into a warning, and registration would still fail whenever an overload exists.

One edge needs care. If the type exists but no overload fits, returning null would print "AdvancedFlightComputer is not loaded". That message would be false. So in that case the lookup falls back to the first `Register` it found. `Invoke` then throws on the mismatch and the existing catch logs its warning, just as a single mismatched method does today. The comment about a mismatched delegate making `Invoke` throw therefore stays true. The null result stays reserved for "no type or no Register at all". The rule that the first assembly defining the type wins is kept: an assembly whose type has no `Register` is skipped, as before.

A test should pin down four cases. A type with two `Register` overloads must register through the five-parameter one without throwing. A type with one incompatible `Register` must produce the warning, not the not-loaded message. A type with no `Register`, or no type at all, must still produce the info message. Open generic overloads never match under `IsInstanceOfType`, and that is acceptable here.

@@ -28,7 +28,21 @@
 
 	internal static void TryRegister()
 	{
-		MethodInfo m = FindRegister();
+		// (Part, label, min, max, rate) per surface.
+		Func<Vehicle, IReadOnlyList<(Part Part, string Label, double MinDeg, double MaxDeg, double RateDeg)>> collect = Collect;
+		Func<Part, double> current = surface => SurfaceActuators.StateOf(surface).CurrentDeg;
+		// The command is narrowed from double to float, because the actuator state stores
+		// single precision.
+		Action<Part, double> command = (surface, deg) => SurfaceActuators.StateOf(surface).CommandDeg = (float)deg;
+
+		// For each aerodynamics object this builds a poser that turns the
+		// surface's panels to a given deflection.
+		Func<Vehicle, Part, Func<Aerodynamics, Action<double>>> pose = Poser;
+
+		// The arguments go in Register's parameter order.
+		object[] args = [ProviderName, collect, current, command, pose];
+
+		MethodInfo m = FindRegister(args);
 		if (m is null)
 		{
 			DefaultCategory.Log.Info(
@@ -38,20 +52,9 @@
 
 		try
 		{
-			// (Part, label, min, max, rate) per surface.
-			Func<Vehicle, IReadOnlyList<(Part Part, string Label, double MinDeg, double MaxDeg, double RateDeg)>> collect = Collect;
-			Func<Part, double> current = surface => SurfaceActuators.StateOf(surface).CurrentDeg;
-			// The command is narrowed from double to float, because the actuator state stores
-			// single precision.
-			Action<Part, double> command = (surface, deg) => SurfaceActuators.StateOf(surface).CommandDeg = (float)deg;
-
-			// For each aerodynamics object this builds a poser that turns the
-			// surface's panels to a given deflection.
-			Func<Vehicle, Part, Func<Aerodynamics, Action<double>>> pose = Poser;
-
-			// The arguments go in Register's parameter order. A delegate whose type does not match
-			// a parameter makes Invoke throw, which the catch below logs.
-			m.Invoke(null, [ProviderName, collect, current, command, pose]);
+			// A delegate whose type does not match a parameter makes Invoke throw, which the
+			// catch below logs.
+			m.Invoke(null, args);
 			DefaultCategory.Log.Info(
 				$"[{Info.Id}] Fins and flaps registered with AdvancedFlightComputer's aero controller.");
 		}
@@ -62,17 +65,32 @@
 		}
 	}
 
-	private static MethodInfo FindRegister()
+	private static MethodInfo FindRegister(object[] args)
 	{
 		// The first loaded assembly that defines the type with a public static Register wins.
+		// Among its overloads the one whose parameters accept the arguments is taken; if none
+		// does, the first is returned so that Invoke reports the mismatch.
 		foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
 		{
 			Type t = a.GetType(RegistryType, throwOnError: false);
-			MethodInfo m = t?.GetMethod("Register", BindingFlags.Public | BindingFlags.Static);
-			if (m is not null) return m;
+			if (t is null) continue;
+			MethodInfo[] candidates = t.GetMethods(BindingFlags.Public | BindingFlags.Static)
+				.Where(c => c.Name == "Register")
+				.ToArray();
+			if (candidates.Length == 0) continue;
+			return candidates.FirstOrDefault(c => Accepts(c, args)) ?? candidates[0];
 		}
 
 		return null;
+	}
+
+	private static bool Accepts(MethodInfo m, object[] args)
+	{
+		ParameterInfo[] ps = m.GetParameters();
+		if (ps.Length != args.Length) return false;
+		for (int i = 0; i < ps.Length; i++)
+			if (!ps[i].ParameterType.IsInstanceOfType(args[i])) return false;
+		return true;
 	}
 
 	private static IReadOnlyList<(Part, string, double, double, double)> Collect(Vehicle vehicle)
